The cape guard freezes or hides the cape only at the moment the configured mode changes. If the player swaps capes while the guard is active, or the cape model appears only after the guard has started, the new cape swings or shows as if the setting were off, and stays that way until the mode changes or the effect is undone. The chosen mode should apply to whatever cape is worn at the time, for the local player and for remote ones. Nothing should be redone while both cape and mode stay the same, and undoing must still restore everything the guard altered.

Tick decides whether there is work to do from a single comparison: the mode just read against the mode last applied. When they match it returns. That treats the mode as the whole state of the guard, but the effect is applied to particular objects, the shoulder item instances that CapeRoots reads from VisEquipment. Those instances are not fixed for the life of a character. Changing equipment probably replaces them with fresh ones, and a remote character's cape may well be created a little after the character itself.

Take a guard in Freeze mode on a player wearing cape A. The first Tick finds _mode null, so it calls Undo, stores "Freeze" and freezes A. The player then puts on cape B. The next Tick compares "Freeze" with "Freeze" and returns, so B keeps its physics. With the new lines the guard remembers that it treated a list holding A, collects a list holding B, sees the difference, undoes the old effect and freezes B.

The late cape is the same fault from the other end. With Hide set and no shoulder item present, the first Tick stores "Hide" before finding nothing to hide. When the cape arrives, the present code sees equal modes and leaves it visible. Under the new lines the remembered list is empty and the collected one has one entry, so the counts differ and the effect is applied on that Tick. This matters most for remote characters, whose guard is created and ticked by the network side of the program, where arrival order is hard to control.

The simplest alternative would be to run the effect on every Tick. I don't want that: it would undo and reapply physics and renderer changes continuously, and searching a cape's children for components is far more work than comparing a short list. Asking the callers to call Undo when equipment changes would also work, since Undo clears _mode, but it spreads knowledge of the cape's lifetime to every owner of a guard. The guard already knows which character it watches, so the check belongs in Tick.

Because Tick now looks at the cape each time it runs in an active mode, the cost of looking matters. CapeRoots currently resolves the m_shoulderItemInstances field by name and allocates a list on every call. I keep CapeRoots with the same signature and the same results, move its body into a variant that fills a list supplied by the caller, and resolve the field once in a static handle. The guard reuses one list for the current roots, so an unchanged cape costs a component lookup, a field read and a short comparison.

The comparison is by instance, in order, after a count check. I use Unity's own inequality on the GameObjects, which matters for destroyed ones: a remembered root that has since been destroyed never equals a live one, so a replacement is noticed even when the count stays at one. Collected roots are filtered for null, so a destroyed entry never enters the current list. If the cape is simply taken off, the counts go from one to zero, the guard undoes its work once, remembers an empty list and then stays quiet. A reordered list would cause one redundant reapplication, which is harmless.

When the mode is "None" there is nothing to keep applied, so Tick skips the collection and clears the current list. Undo leaves the remembered list empty as well, so the two match and later Ticks return early. Moving from "Freeze" to "None" still differs in mode, so the undo happens exactly as it does today.

Undoing before reapplying is the right order for a changed cape as well as for a changed mode. Whatever was altered for the old cape is released, and the new pass records only what it changes itself. The renderer loop in Undo already skips destroyed entries, so clearing up after a discarded cape is safe there. Undo also has to empty the remembered roots, because they describe an effect that no longer exists. It still sets _mode to null, so an outside Undo followed by a Tick brings the effect back as before.

The opening comment says Tick acts only when the configured mode changes, which stops being true, so it has to mention the cape too. The comment inside Tick needs the same correction. The public shape of the guard stays as it is: BlowFireController and NetSync construct it, call Tick and call Undo, and none of those calls needs to change.

A test should pin down the transitions: no cape then a cape, cape A then cape B with the mode constant, a cape removed, and two Ticks with neither cape nor mode changed, where the second must not touch a component. It should also check that Undo after a swap restores the new cape, and that "None" leaves a newly worn cape alone. These need live Unity objects, so a play-mode test or a manual pass in the game is probably the practical route.

@@ -5,7 +5,7 @@
  * missing member becomes a no-op or a default result. Choices scans the scene's prefabs for
  * crafting stations and collects their distinct animation values. CapeGuard records every
  * component it changes so that Undo can restore exactly those; Tick is meant to be called
- * repeatedly and acts only when the configured mode changes.
+ * repeatedly and acts only when the configured mode or the worn cape changes.
  */
 using System;
 using System.Collections.Generic;
@@ -178,22 +178,36 @@
     internal static class CapeTools
     {
         /// <summary>
+        /// Looked up once, because CapeGuard reads it on every Tick; null if the field is missing.
+        /// </summary>
+        private static readonly FieldInfo ShoulderField =
+            AccessTools.Field(typeof(VisEquipment), "m_shoulderItemInstances");
+
+        /// <summary>
         /// Oyuncunun omuz (pelerin) eşyası örnekleri.
         /// </summary>
         public static List<GameObject> CapeRoots(Character c)
         {
-            // Returns an empty list for a null character or a missing VisEquipment, and null
+            List<GameObject> res = new List<GameObject>();
+            CollectCapeRoots(c, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Same as CapeRoots, but replaces the contents of a list the caller already owns.
+        /// </summary>
+        public static void CollectCapeRoots(Character c, List<GameObject> into)
+        {
+            // The list ends up empty for a null character or a missing VisEquipment, and null
             // entries in the shoulder list are filtered out.
-            List<GameObject> res = new List<GameObject>();
-            if (c == null) return res;
+            into.Clear();
+            if (c == null) return;
             VisEquipment v = c.GetComponent<VisEquipment>();
-            if (v == null) return res;
-            FieldInfo f = AccessTools.Field(typeof(VisEquipment), "m_shoulderItemInstances");
-            List<GameObject> list = f != null ? f.GetValue(v) as List<GameObject> : null;
-            if (list != null)
-                foreach (GameObject g in list)
-                    if (g != null) res.Add(g);
-            return res;
+            if (v == null || ShoulderField == null) return;
+            List<GameObject> list = ShoulderField.GetValue(v) as List<GameObject>;
+            if (list == null) return;
+            foreach (GameObject g in list)
+                if (g != null) into.Add(g);
         }
     }
 
@@ -208,6 +222,12 @@
         private readonly List<Behaviour> _offBeh = new List<Behaviour>();
         private readonly List<Rigidbody> _kinBody = new List<Rigidbody>();
         private readonly List<Renderer> _hidden = new List<Renderer>();
+        /// <summary>
+        /// _treated holds the cape roots the current effect was applied to; _current is refilled
+        /// on each Tick with the roots worn now.
+        /// </summary>
+        private readonly List<GameObject> _treated = new List<GameObject>();
+        private readonly List<GameObject> _current = new List<GameObject>();
         private string _mode;
         /// <summary>
         /// Because this is static, the freeze summary is logged once per process across all guards.
@@ -226,15 +246,28 @@
             return m;
         }
 
+        private bool SameCape()
+        {
+            // A destroyed root never equals a live one, so a replaced cape is always noticed.
+            if (_current.Count != _treated.Count) return false;
+            for (int i = 0; i < _current.Count; i++)
+                if (_current[i] != _treated[i]) return false;
+            return true;
+        }
+
         public void Tick()
         {
             if (_c == null) return;
             string mode = Mode();
-            // If the mode is the one already applied, nothing happens. Otherwise the previous
+            // "None" keeps nothing applied, so the worn cape does not matter there.
+            if (mode == "None") _current.Clear();
+            else CapeTools.CollectCapeRoots(_c, _current);
+            // If this mode is already applied to this cape, nothing happens. Otherwise the previous
             // effect is undone before the new one is applied, and "None" results in an undo only.
-            if (mode == _mode) return;
+            if (mode == _mode && SameCape()) return;
             Undo();
             _mode = mode;
+            _treated.AddRange(_current);
             if (mode == "Hide") Hide();
             else if (mode == "Freeze") Freeze();
         }
@@ -309,6 +342,7 @@
             foreach (Renderer r in _hidden)
                 if (r != null) r.forceRenderingOff = false;
             _hidden.Clear();
+            _treated.Clear();
             // Clearing _mode makes the next Tick reapply the current mode, so an outside call to
             // Undo followed by Tick brings the effect back.
             _mode = null;
